During a battle each mission is only available as a fixed description, so the battle display cannot show the player how far along they are. There is no way to ask how many enemies have been broken out of how many, how long is left, or whether a mission has already been won or lost, and running out of time is never reported by the check. Each slot should offer a ready-to-draw line with count, time left and outcome, plus the time left and outcome separately. Existing mission texts, flags and check results must stay as they are.

A mission slot today carries a description, a type, a limit, a break goal, a target, a scenario id and a pair of flags, and that is all the slot itself gives a display to work from. The text is built once in set_command as the slot prefix plus command_description, and it does not move afterwards. The battle display draws exactly those strings, so a player with a goal of ten breaks and half a minute on the clock sees the same line from the first frame to the last.

The information does exist, but only in passing. The check compares BattleChecker.getBreak() with break_condition, or enemy_count with enemy_break_count, and then forgets the numbers. The time test divides elapsed_time by the frame rate inside the condition and keeps nothing either. The timeout branch says in its own comment that the call returns NONE, so a caller watching only the return value never learns that a mission has just been decided by the clock.

The tempting shortcut is to write the progress into mission_text. I don't want that: the battle scene hands mission_text on together with result_flag, probably for the result display, and a string that changes while the battle runs would leak half-finished counts into it. The empty string in that array also has a meaning, since it marks an inactive command. So mission_text stays the fixed description and the live line is composed on request by a separate method, get_progress_text.

Changing the check to return SUCCESS or FAILURE on timeout would be another route, but it alters what an existing call gives back, and a return value is seen only by whoever made that one call. A display needs to ask at any moment. I therefore leave the return as it is and add get_mission_result, which answers NONE while the mission is open and the outcome once it is decided.

For the counts I keep two private arrays, progress_count and progress_goal. A break-count mission knows its goal as soon as its command is read, so set_command stores it there and the line can start at zero out of the goal. A mission to break every enemy learns both numbers only from the arguments of the check, so until the first check its goal is 0 and no count is drawn. That is better than showing 0/0.

The total for the all-enemies mission is stored again on every check rather than only once. If enemies join during the battle, the caller's count grows and the line follows it. The success test itself remains an equality between the two arguments, so the moment at which the mission is won does not move.

In the break-count case I read BattleChecker.getBreak() once, store it, and compare the stored value with break_condition. The comparison is still greater-or-equal, so a target of 10 is met at 10 and also when two enemies fall together and the count jumps from 9 to 11. Storing before comparing means an unsuccessful check still leaves the newest number behind for the display.

The time rule needs one home, because the check and the display must agree on the frame at which a limit expires. The present condition lets a mission run while the whole seconds are below the limit or the limit is 0. is_time_up is the exact negation: the limit is not 0 and the whole seconds have reached it. The slots reset to a limit of -1 therefore still take the timeout branch when they get that far, as they do now.

Take a break-count mission with down_count 10, a limit of 30, a frame rate of 60 and three breaks so far, at frame 1250. Under the present lines the division gives 20, the mission stays open, the check returns NONE and the only text on offer is the description. Under the new lines the check still returns NONE, get_remaining_time gives 10, and the progress line is the description followed by " 3/10 残り0:10".

Now move the same mission to frame 1800 without another check having run. The division gives 30, which is not below 30, so the next check will end it as a failure. Until then its flags still say it is open. get_mission_result looks at is_time_up as well as the flags, so it already answers FAILURE and the line ends in 失敗. When the check does run it reaches the same verdict through the same helper, is_success_at_time_up, so the display can't flip afterwards.

The survive mission is the trap. Its result_flag is set to true at the start, so reading that flag alone would announce success on the first frame. get_mission_result consults result_flag only after the end flag is set, and otherwise falls back to the clock. With a limit of 30 it is open at frame 1250 and shows only the time left; at frame 1800 it reads as achieved. With a limit of 0 it never expires, so it simply stays open with no clock.

Slots that hold nothing to show must stay silent. A reset slot has type -1, and an inactive command has an empty text. I test both, and use IsNullOrEmpty because a text that has never been assigned is null rather than empty. Such a slot gives an empty line, a result of NONE and a time left of -1. The same -1 covers missions without a limit and missions already ended, so a caller can treat any negative value as no clock to draw.

I print the time as minutes and two-digit seconds because a limit may well be longer than a minute, and 1:30 reads faster than 90. Since the elapsed time is rounded down to whole seconds, the clock reaches zero on exactly the frame where the mission is decided, not a second earlier. Missions on one named unit get no count at all, since a permanent 0/1 tells the player nothing.

A test should pin the boundary at frames 1799 and 1800 for a limit of 30 at 60 frames per second, for both a break-count and a survive mission, and confirm that the check returns NONE at the timeout. It should also cover a limit of 0, an inactive command, an unused slot, an all-enemies mission before and after its first check, and a second set_command that must start the counts again from zero. In each case mission_text has to be the same before and after asking for the line. The battle display still has to switch to the new line before players see any of it, which is a separate step.

@@ -2,7 +2,9 @@
  * Tracks up to three battle missions. set_command resets every slot and then fills the slots from
  * the BattleData_V3 singleton's scenario commands, sorted by order. add_elpsed_time counts frames,
  * and check_mission_func is polled for one mission at a time with the latest battle counts. A
- * mission ends through set_end_flag, which records whether it succeeded.
+ * mission ends through set_end_flag, which records whether it succeeded. mission_text stays the
+ * fixed description of a slot; get_progress_text adds the current count, the time left or the
+ * outcome to it for display.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
 	/// One prefix for each of the three slots, prepended to active mission text.
 	/// </summary>
 	private string[] mission_order_id = new string[] {"①","②","③"};
+	/// <summary>
+	/// Enemies broken and enemies to break for each slot, as of its last check. A goal of 0 means
+	/// the slot has no count to show.
+	/// </summary>
+	private int[] progress_count = new int[COMMAND_MAX_COUNT];
+	private int[] progress_goal = new int[COMMAND_MAX_COUNT];
 	
 	public static int COMMAND_MAX_COUNT = 3;
 
@@ -70,6 +78,105 @@
 	public int get_elpsed_time()
 	{
 		return elapsed_time;
+	}
+	
+	// 経過秒数.
+	private int get_elapsed_seconds()
+	{
+		// elapsed_time counts frames, so dividing by the frame rate gives whole seconds; for
+		// example, 1250 frames at 60 is 20 s, which is still inside a 30 s limit.
+		return elapsed_time / BattleSceneV3.ApplicationFrameRate;
+	}
+	
+	// 制限時間切れか.
+	private bool is_time_up(int num)
+	{
+		// A limit of 0 never expires.
+		return time_condition[num] != 0 && get_elapsed_seconds() >= time_condition[num];
+	}
+	
+	// 時間切れで成功になるミッションか.
+	private bool is_success_at_time_up(int num)
+	{
+		return mission_type[num] == (int)COMMAND_TYPE.ALIVE_UNIT;
+	}
+	
+	// 表示対象のミッションがあるか.
+	private bool has_mission(int num)
+	{
+		// Unused slots have type -1, and inactive commands have no text.
+		return mission_type[num] != -1 && !string.IsNullOrEmpty(mission_text[num]);
+	}
+	
+	/// <summary>
+	/// Whole seconds left for a mission, or -1 when there is no clock to show: an unused or
+	/// inactive slot, a mission without a limit, or one that has already ended.
+	/// </summary>
+	public int get_remaining_time(int num)
+	{
+		if(!has_mission(num) || get_end_flag(num) || time_condition[num] == 0)
+		{
+			return -1;
+		}
+		return Mathf.Max(0, time_condition[num] - get_elapsed_seconds());
+	}
+	
+	/// <summary>
+	/// Outcome of a mission, or NONE while it is still open. A mission whose time has run out is
+	/// reported as decided even before check_mission_func has ended it.
+	/// </summary>
+	public COMMAND_RESULT get_mission_result(int num)
+	{
+		if(!has_mission(num))
+		{
+			return COMMAND_RESULT.NONE;
+		}
+		
+		// result_flag is already true for an open survive mission, so it only counts after the end.
+		if(get_end_flag(num))
+		{
+			return result_flag[num] ? COMMAND_RESULT.SUCCESS : COMMAND_RESULT.FAILURE;
+		}
+		
+		if(is_time_up(num))
+		{
+			return is_success_at_time_up(num) ? COMMAND_RESULT.SUCCESS : COMMAND_RESULT.FAILURE;
+		}
+		return COMMAND_RESULT.NONE;
+	}
+	
+	/// <summary>
+	/// Mission text followed by the outcome, or by the count and the time left while the mission is
+	/// open. Empty for an unused or inactive slot.
+	/// </summary>
+	public string get_progress_text(int num)
+	{
+		if(!has_mission(num))
+		{
+			return string.Empty;
+		}
+		
+		string text = mission_text[num];
+		switch (get_mission_result(num))
+		{
+		case COMMAND_RESULT.SUCCESS:
+			return text + " 達成";
+		case COMMAND_RESULT.FAILURE:
+			return text + " 失敗";
+		}
+		
+		if(progress_goal[num] > 0)
+		{
+			text += " " + progress_count[num] + "/" + progress_goal[num];
+		}
+		
+		int remaining = get_remaining_time(num);
+		if(remaining >= 0)
+		{
+			// 分:秒.
+			text += " 残り" + (remaining / 60) + ":" + (remaining % 60).ToString("00");
+		}
+		return text;
 	}
 	
 	List<v3_scenario_command_data> commanddata = new List<v3_scenario_command_data>(); // コマンドデータ.
@@ -86,6 +193,8 @@
 			target_condition[i] = 0;
 			break_condition[i] = 0;
 			mission_type[i] = -1;
+			progress_count[i] = 0;
+			progress_goal[i] = 0;
 		}
 		elapsed_time = 0;
 		
@@ -125,6 +234,13 @@
 			// whose text is empty.
 			mission_text[i] = commanddata[i].active_flag == 1 ? mission_order_id[i] + commanddata[i].command_description : string.Empty;
 			
+			// A break-count mission knows its goal from the start; an all-enemies mission learns
+			// the total from its first check, and the other types have no count.
+			if(mission_type[i] == (int)COMMAND_TYPE.BREAK_ENEMY_COUNT)
+			{
+				progress_goal[i] = break_condition[i];
+			}
+			
 			// A type 5 (survive) mission starts as succeeded and only fails if its unit is broken.
 			if(mission_type[i] == 5)
 			{
@@ -145,10 +261,8 @@
 			return COMMAND_RESULT.NONE;
 		}
 
-		// elapsed_time counts frames, so dividing by the frame rate gives whole seconds; for
-		// example, 1250 frames at 60 is 20 s, which is still inside a 30 s limit. A limit of 0
-		// never expires.
-		if(((elapsed_time / BattleSceneV3.ApplicationFrameRate) < time_condition[i])||(time_condition[i]==0))
+		// The same time rule decides what get_mission_result reports.
+		if(!is_time_up(i))
 		{
 
 			switch (mission_type[i])
@@ -156,7 +270,8 @@
 			case 1:  // 敵撃破数.
 				{
 					// Succeeds once the global break count from BattleChecker reaches the target.
-					if (BattleChecker.getBreak() >= break_condition[i])
+					progress_count[i] = (int)BattleChecker.getBreak();
+					if (progress_count[i] >= break_condition[i])
 					{
 						set_end_flag(i, true, true);
 						return COMMAND_RESULT.SUCCESS;
@@ -165,6 +280,9 @@
 				}
 			case 2:  // 敵全滅.
 				{
+					// Only the caller knows the total, and it may change between checks.
+					progress_count[i] = enemy_break_count;
+					progress_goal[i] = enemy_count;
 					if (enemy_count == enemy_break_count)
 					{
 						set_end_flag(i, true, true);
@@ -197,8 +315,9 @@
 		else
 		{
 			// Time has run out: a survive mission succeeds and any other type fails. Either way
-			// this call returns NONE, so the outcome is kept only in result_flag.
-			if (mission_type[i] == 5)
+			// this call returns NONE; the outcome is kept in result_flag, and get_mission_result
+			// reports it.
+			if (is_success_at_time_up(i))
 			{
 				set_end_flag(i, true, true);					
 			}
